The console mode's `--duration-seconds` option accepts values it cannot actually honour. A very large number such as `1e20` passes the positivity check and then fails with a raw `OverflowException`. A few million seconds passes parsing and then fails when the countdown is armed. A tiny positive value such as `0.0000001` is accepted but shrinks to no delay at all, so the console run is cancelled at once. Out-of-range values should be rejected while the arguments are parsed, with a clear French message that states the accepted range. The help text should show that range too.

Today the `--duration-seconds` case in `Parse` reads the value with the invariant culture. It rejects NaN, infinity, zero and negatives with "--duration-seconds doit être un nombre strictement positif.", and then calls `TimeSpan.FromSeconds(seconds)` directly. The comment above that check already admits the gap: a huge value like `1e20` passes the test and then makes `FromSeconds` throw an `OverflowException`. So the only upper limit is whatever `TimeSpan` happens to tolerate. There is also no lower limit beyond "greater than zero".

The duration is used in exactly one place, `stopSource.CancelAfter(duration.Value)` in `RunConsoleAsync`. That gives two more failure points that the parser never guards against.

The first is the upper end. `CancelAfter` works in whole milliseconds and has its own maximum. Older runtimes cap it at `int.MaxValue` milliseconds. Newer ones probably allow somewhat more, up to about 49.7 days. Either way, a value like `5000000` seconds, roughly 58 days, is a valid `TimeSpan`. It survives `Parse`, and then probably makes `CancelAfter` throw an `ArgumentOutOfRangeException` inside `RunConsoleAsync`. `Main` then prints that exception type and exits with 1, instead of printing a parsing message.

The second is the lower end. `CancelAfter` truncates to whole milliseconds. For `0.0000001`, `FromSeconds` yields about one tick, `CancelAfter` sees 0 ms, and the token is cancelled almost immediately. That happens before or during `host.StartAsync`, even though the user asked for a "strictly positive" duration.

The right place to fix this is the parser, not `RunConsoleAsync`. The parser already owns every other rule about this option: it must be positive, it must come with `--console`, and the last value wins. Its errors all arrive at `Main`'s catch as `ArgumentException` lines. Catching the overflow or the out-of-range error later would mix argument errors with runtime failures. It could also start work that should never begin. An alternative is to silently clamp a large value to the maximum. I reject that because the user would get a run that stops at a different time than requested without being told.

I will bound the value between 1 ms and `int.MaxValue` milliseconds, expressed in seconds as `MinimumDurationSeconds = 0.001` and `MaximumDurationSeconds = int.MaxValue / 1000.0`. I pick `int.MaxValue` ms instead of the newer runtime limit because every runtime accepts it. About 24.8 days is still far beyond any realistic console test.

The two bounds live as constants on the private `CommandLine` record, so that `PrintHelp` can print the same numbers the parser enforces. The number-parsing logic moves into a small `ReadDuration` helper next to `ReadValue`. That keeps the `switch` case short and gives the checks one place with a doc comment.

The old positivity message stays word for word for non-numbers, NaN, infinity, zero and negatives. Only positive values outside the range get the new message: "--duration-seconds doit être compris entre 0.001 et 2147483.647 secondes." I format the bounds with the invariant culture, so the decimal point matches what the user must type.

I also build the `TimeSpan` from rounded milliseconds, `TimeSpan.FromMilliseconds(Math.Round(seconds * 1000))`, instead of `FromSeconds`. There are two reasons. First, `0.001` is not exact in binary, and `FromSeconds` could turn it into 9999 ticks, which `CancelAfter` would then truncate back to 0 ms. Rounding makes the lower bound a guaranteed 1 ms. Second, at the top, 2147483.647 × 1000 rounds to exactly 2147483647. Since `CancelAfter` only has millisecond resolution anyway, rounding loses nothing a user could notice. For "1.5" the result is still 1500 ms.

Some parts must not change. Flag order still does not matter, because the "nécessite --console" check after the loop still looks only at whether a duration was set. A repeated `--duration-seconds` still keeps the last value, since `duration` is simply reassigned. The comment on the case mentions the overflow, and that statement becomes false, so it goes away with the inline check. The comment above `CancelAfter` in `RunConsoleAsync` gains a sentence saying `Parse` keeps the value within limits that `CancelAfter` accepts. The help text gains one line stating the range, built from the same constants.

Some examples of old and new behaviour:
- `--console --duration-seconds 1e20`: today ends with an `OverflowException` line and exit 1. With the change it ends with the range message and exit 1.
- `--console --duration-seconds 0.0000001`: today starts the console run with a token that cancels within a moment. With the change it is rejected before options are loaded.
- `--console --duration-seconds 30`: gives 30000 ms in both cases.
- `--console --duration-seconds 0`: keeps the existing "strictement positif" message.

A test should pin down each boundary:
- `0.001` and `2147483.647` are accepted and give 1 ms and `int.MaxValue` ms.
- `0.0009` and `2147483.648` throw `ArgumentException` with the range text.
- `-1`, `NaN` and `abc` keep the old message.
- `--duration-seconds 5 --console` is still accepted.
- `--duration-seconds 5` alone still throws the "nécessite --console" error.

@@ -514,7 +514,9 @@
         using var stopSource = new CancellationTokenSource();
 
         // The countdown starts before the host starts, so startup time is included. With 30 s and
-        // a 5 s startup, about 25 s of active running remain.
+        // a 5 s startup, about 25 s of active running remain. Parse keeps the duration between 1 ms
+        // and int.MaxValue milliseconds, so CancelAfter accepts it on every runtime and never
+        // truncates it to an immediate stop.
         if (duration is not null)
         {
             stopSource.CancelAfter(duration.Value);
@@ -611,6 +613,12 @@
         Console.WriteLine("  --duration-seconds <nombre>");
         Console.WriteLine(
             "      Arrête automatiquement un test en mode console.");
+        Console.WriteLine(
+            string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "      Entre {0} et {1} secondes.",
+                CommandLine.MinimumDurationSeconds,
+                CommandLine.MaximumDurationSeconds));
     }
 
     /// <summary>
@@ -629,6 +637,18 @@
         string? SettingsPath,
         TimeSpan? Duration)
     {
+        /// <summary>
+        /// Shortest console duration. CancelAfter works in whole milliseconds, so anything shorter
+        /// would cancel the run at once.
+        /// </summary>
+        public const double MinimumDurationSeconds = 0.001;
+
+        /// <summary>
+        /// Longest console duration, int.MaxValue milliseconds, which CancelAfter accepts on every
+        /// runtime.
+        /// </summary>
+        public const double MaximumDurationSeconds = int.MaxValue / 1000.0;
+
         public static CommandLine Parse(string[] args)
         {
             bool consoleMode = false;
@@ -697,27 +717,11 @@
                         break;
 
                     case "--duration-seconds":
-                        // The invariant culture makes "1.5" mean one and a half seconds under any
-                        // system locale. NaN, infinity, zero and negatives are rejected, while a
-                        // huge value such as 1e20 passes here and then makes TimeSpan.FromSeconds
-                        // throw an OverflowException.
-                        if (!double.TryParse(
-                                ReadValue(
-                                    args,
-                                    ref index,
-                                    argument),
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out double seconds) ||
-                            !double.IsFinite(seconds) ||
-                            seconds <= 0)
-                        {
-                            throw new ArgumentException(
-                                "--duration-seconds doit être un nombre " +
-                                "strictement positif.");
-                        }
-
-                        duration = TimeSpan.FromSeconds(seconds);
+                        duration = ReadDuration(
+                            ReadValue(
+                                args,
+                                ref index,
+                                argument));
                         break;
 
                     default:
@@ -787,5 +791,41 @@
 
             return args[index];
         }
+
+        /// <summary>
+        /// Parses a --duration-seconds value with the invariant culture, so "1.5" means one and a
+        /// half seconds under any system locale. NaN, infinity, zero and negatives keep their
+        /// message, and positive values outside the accepted range are rejected here instead of
+        /// failing later in TimeSpan or CancelAfter. The result is rounded to whole milliseconds.
+        /// </summary>
+        private static TimeSpan ReadDuration(string value)
+        {
+            if (!double.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double seconds) ||
+                !double.IsFinite(seconds) ||
+                seconds <= 0)
+            {
+                throw new ArgumentException(
+                    "--duration-seconds doit être un nombre " +
+                    "strictement positif.");
+            }
+
+            if (seconds < MinimumDurationSeconds ||
+                seconds > MaximumDurationSeconds)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "--duration-seconds doit être compris entre {0} " +
+                        "et {1} secondes.",
+                        MinimumDurationSeconds,
+                        MaximumDurationSeconds));
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
+        }
     }
 }
